A bomb bubble bounces off every wall it touches, with no limit, so it can never be set to go off against a wall. Designers want an optional per-bomb limit on wall bounces, after which the next wall hit sets off the blast. Unlimited bouncing stays the default.

Right now `OnCollisionEnter` checks whether the hit object's name starts with "perete_". If it does, it negates the x of `Cannon_Actions.direction` and returns. Every other hit runs the blast: `BombActions`, then the bomb freezes, is renamed to "bila(Clone)", and `CreateNextBubble` is called. Nothing counts wall hits, so a wall can only ever deflect the bomb. No setting turns a wall contact into a detonation.

I want this to be tunable from the inspector like `radius` and `explosion`, so I'll add a public `maxWallBounces` field and a private counter. A value of 0 or less means no limit, and its initializer is 0. That way prefabs made before this, and bombs created through the other scripts that only assign `explosion`, behave exactly as they do now. The wall branch takes one more condition: bounce only while there is no limit or the counter is still below the limit, and increment the counter on each bounce. When a wall hit fails that test it falls into the existing else branch. That branch already does everything a detonation needs, so I don't need a second copy of the blast code. I considered a separate "explode on any wall" bool, but a limit of 1 or more covers the useful cases, and a limit of 0 already means the old behaviour.

The counter resets to 0 when the blast runs. A pooled or reused bomb then starts clean, and the reset is harmless if the object never comes back as a bomb. The header comment says any non-wall hit sets off the blast and walls always flip the direction. With the limit that is no longer true, so the comment has to describe the new rule. A test should check that a default bomb bounces off several walls without exploding. It should also pin the boundary: with a limit of 2, exactly two bounces happen, and the third wall contact explodes.

For example, with `maxWallBounces` = 2, the first wall hit sees 0 < 2, flips x and sets the counter to 1. The second flips again and sets it to 2. On the third wall hit 2 < 2 is false, so `BombActions` runs at the bomb's centre, whereas today it would just flip x a third time. With `maxWallBounces` = 0, the `<= 0` test is true on every wall hit, so the bomb bounces indefinitely, as today.

@@ -1,6 +1,7 @@
 /*
  * Handles a special bomb bubble. Hitting an object whose name starts with "perete_" flips the x of
- * the shared cannon direction; any other hit sets off the blast. BombActions gathers the bomb and
+ * the shared cannon direction, unless maxWallBounces is above 0 and that many bounces are used up;
+ * any other hit, or such a wall hit, sets off the blast. BombActions gathers the bomb and
  * every "bila"-tagged collider within radius into Specials_methods.HitByBomb. It then tags,
  * animates and counts them, hits their neighbours, empties the list and hands the count to
  * CheckOrDestroy. Start must run first so specials_methods is set and initialized.
@@ -16,6 +17,10 @@
     private Specials_methods specials_methods;
     public GameObject tunul;
     Collider[] coll;
+    // How many wall bounces the bomb may make before the next wall it hits sets off the blast.
+    // 0 or less keeps walls bouncing the bomb without limit.
+    public int maxWallBounces = 0;
+    int wallBounces = 0;
 
 
     public void Start()
@@ -29,10 +34,14 @@
 
     void OnCollisionEnter(Collision coll)
     {
-        if (coll.gameObject.name.StartsWith("perete_"))
-             Cannon_Actions.direction = new Vector3(-Cannon_Actions.direction.x, Cannon_Actions.direction.y, Cannon_Actions.direction.z);
+        if (coll.gameObject.name.StartsWith("perete_") && (maxWallBounces <= 0 || wallBounces < maxWallBounces))
+        {
+            wallBounces++;
+            Cannon_Actions.direction = new Vector3(-Cannon_Actions.direction.x, Cannon_Actions.direction.y, Cannon_Actions.direction.z);
+        }
         else
         {
+            wallBounces = 0;
             centrul_bilei = gameObject.transform.renderer.bounds.center;
 
             BombActions(centrul_bilei, radius);
